The personal meeting page always treats its first tab as the starting point. Whenever the page loads, the first tab's list is the one asked to load, even if the user last opened the second or third, and nothing outside the page can choose or read which tab is current.

The page should remember the last tab opened and load that one when it loads again. Code that opens the page should be able to pick the starting tab beforehand and to read the current one. An index matching no tab must never be remembered. Without a choice, the first tab still loads first.

The load path here is short. Loaded calls TabChanged(0), and TabChanged raises this view model's IsShowLoading flag and then switches on the index to call LoadData on UserModel, CreateModel or SignModel. The index exists only as a parameter. Once TabChanged returns, nothing on the class records which tab the call was for.

That causes two gaps. When the page loads a second time, the literal 0 in Loaded sends the request to UserModel whatever the user had open. And a caller that wants the page to start on the meetings the user created has no way to say so, because the starting tab is fixed inside a private method. Both come from the same missing piece of state, so I want one property to answer both.

I add a public CurrentTabIndex on this view model, backed by a private field that starts at the first tab. TabChanged writes to it and Loaded reads from it. A host sets it before the page loads, and a view can bind its selected index to it. I prefer this to a constructor argument, because a starting value alone would not follow the user's later tab changes, and because I do not know how every creator of this class builds it. A settable property leaves construction alone.

Another option is for the setter to load the tab itself. I decide against that. TabChanged already does the loading, and a view that both binds the index and fires the tab command would then go down the load path twice for one click. It would also make a host that only wants to choose a starting tab trigger a load before the page is up. So the setter only stores, and its remarks say that it loads nothing.

Invalid indexes need care. TabChanged today accepts any int, and anything outside 0 to 2 falls to a default that does nothing. A tab control reports -1 while it has no selection, so such a value can plausibly arrive. If it were remembered, the next page load would ask for tab -1 and load no list at all. The setter therefore ignores any value below the first index or above the last, and the property keeps the last tab that exists. I do this silently rather than throwing, because TabChanged is equally quiet about such an index, and a two-way binding passing through -1 should not produce an error.

I write that check as a range comparison and not as a lookup of the tab's model. The models are created in Initialize, and I would have to check when the base class calls it. A host might in principle set the index earlier than that. A comparison against constants does not depend on the order, while a null test on a model could quietly throw away a valid choice.

The numbers 0, 1 and 2 now matter in the field's starting value, the range check and the switch, so I give them names: UserTabIndex, CreateTabIndex and SignTabIndex. The comment in Initialize that maps data types to tab indexes can then refer to them. The data types passed to MeetingDataModel stay 0, 2 and 3. They are a different numbering that happens to overlap, which is one more reason to name the tab side.

Take a user who opens the page, goes to the third tab, leaves and comes back to the same view model. Today the sequence of calls is TabChanged(0), TabChanged(2), TabChanged(0), so the return goes to UserModel. With the new lines the second call stores 2, and the return becomes TabChanged(2), which goes to SignModel. If a -1 arrives between leaving and returning, the property still holds 2 and the outcome is the same.

Now take a host that sets the index to 1 before the first load. There is no way to express this at present, and Loaded asks UserModel for its list. Afterwards Loaded calls TabChanged(1) and CreateModel loads first, while UserModel waits until its tab is opened. A host that sets nothing gets 0 from the field's initial value, so its first load goes to UserModel as it does now.

Repeat loads should be harmless. The header comment says each MeetingDataModel ignores them until its retry, so asking SignModel again on return probably costs no second request. IsShowLoading is still raised first for every index, including one that has no tab. That is how it behaves today and it is a separate question from which tab is current, so I leave it alone.

The limit of this work is the view. The property raises no change notification, so assigning it while the page is already showing does not move the selected tab. A bound view picks the value up when its binding is created, which is the case that matters for choosing a start. A view that does not bind it would show its own default tab while the chosen one loads, so the page's markup probably needs that binding before a host makes use of the choice. That still has to be checked.

A test should pin down the property, since the models' loading probably reaches a service. The value is 0 on a new instance. Executing TabChangedCommand with 2 makes it 2, and following that with -1 or 3 leaves it at 2. Assigning 1 directly gives 1, and assigning 3 after that still gives 1. Executing LoadedCommand after choosing 1 must leave the value at 1, which would fail if Loaded still passed a literal 0 through TabChanged.

@@ -1,9 +1,10 @@
 /*
  * Hosts the three tabs of the user's own meeting list, each a MeetingDataModel with its own data
  * type, and forwards scheduling, entering and detail requests to MeetingExtension. Tabs load
- * lazily: LoadedCommand loads the first tab, and TabChangedCommand loads the tab at the given
- * index. Each MeetingDataModel ignores repeat loads until its retry. The view model passes itself
- * as the IMeetingInfoOperate for every list, and MeetingDataModel hands it to
+ * lazily: LoadedCommand loads the tab at CurrentTabIndex, which is the first tab until a host or
+ * a tab change picks another, and TabChangedCommand loads the tab at the given index and
+ * remembers it. Each MeetingDataModel ignores repeat loads until its retry. The view model passes
+ * itself as the IMeetingInfoOperate for every list, and MeetingDataModel hands it to
  * MeetingExtension.CreateMeetingModel for each item.
  */
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +24,13 @@
     /// </summary>
     public class SelfMeetingViewModel : CommonModelBase, ISchedule, IMeetingInfoOperate<MeetingInfoModel>
     {
+        // Positions of the tabs on the page, not the data types given to MeetingDataModel.
+        private const int UserTabIndex = 0;
+        private const int CreateTabIndex = 1;
+        private const int SignTabIndex = 2;
+
+        private int currentTabIndex = UserTabIndex;
+
         public MeetingDataModel UserModel
         {
             get;
@@ -39,6 +47,30 @@
             set;
         }
 
+        /// <summary>
+        /// 当前标签页索引：0 为 UserModel，1 为 CreateModel，2 为 SignModel
+        /// </summary>
+        /// <remarks>
+        /// Set it before the page loads to choose the tab that LoadedCommand loads. Setting it
+        /// loads nothing by itself, and an index that has no tab leaves the value as it was.
+        /// </remarks>
+        public int CurrentTabIndex
+        {
+            get
+            {
+                return currentTabIndex;
+            }
+            set
+            {
+                // A tab control reports -1 while nothing is selected; that is not a tab to
+                // come back to.
+                if (value >= UserTabIndex && value <= SignTabIndex)
+                {
+                    currentTabIndex = value;
+                }
+            }
+        }
+
         public ICommand ScheduleCommand { get; set; }
         public ICommand LoadedCommand { get; set; }
 
@@ -48,8 +80,8 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Data types 0, 2 and 3 map to tab indexes 0, 1 and 2 in TabChanged; all three share
-            // the same empty hint.
+            // Data types 0, 2 and 3 map to UserTabIndex, CreateTabIndex and SignTabIndex in
+            // TabChanged; all three share the same empty hint.
             UserModel = new MeetingDataModel(this, 0, "您近期没有会议哦！");
             CreateModel = new MeetingDataModel(this, 2, "您近期没有会议哦！");
             SignModel = new MeetingDataModel(this, 3, "您近期没有会议哦！");
@@ -71,18 +103,19 @@
 
         private void TabChanged(int index)
         {
-            // Sets this view model's own loading flag, not the tab model's; an index outside 0 to
-            // 2 loads nothing.
+            // Sets this view model's own loading flag, not the tab model's; an index that has no
+            // tab loads nothing, and CurrentTabIndex then keeps the last tab that exists.
             IsShowLoading = true;
+            CurrentTabIndex = index;
             switch (index)
             {
-                case 0:
+                case UserTabIndex:
                     UserModel.LoadData();
                     break;
-                case 1:
+                case CreateTabIndex:
                     CreateModel.LoadData();
                     break;
-                case 2:
+                case SignTabIndex:
                     SignModel.LoadData();
                     break;
                 default:
@@ -92,7 +125,9 @@
 
         private void Loaded()
         {
-            TabChanged(0);
+            // The page can load more than once, so this follows the tab that was chosen or left
+            // open instead of starting over at the first one.
+            TabChanged(CurrentTabIndex);
         }
 
         public void Schedule(MeetingRoomModel model)
